Make device search on serial ports, LAN and gateway less wasteful and tell the user when nothing answers. The serial search has three problems. Slave addresses that share a low byte are probed twice and may be offered twice. With ScanAllPorts off, the AD-232 search still runs after a Modbus device has been found. The AD-232 search also sends its frames to ports that already answer Modbus. LAN and gateway discovery may report the same endpoint more than once. A search that finds nothing ends silently. It should end with a warning for the chosen interface.

Today the serial search is two independent passes over `PortManager.Ports`. `ScanSerialAdModbusDevices` probes every configured address on each port. Afterwards, if `ComPortUseAd232` is true, `ScanSerialAd232Devices` probes every port once more. Neither pass knows what the other found, and neither returns anything. The only feedback the user gets is the warning when there are no serial ports at all.

The first weakness is the address loop. Each entry in `addresses` is narrowed with `(byte)address`, and nothing stops two entries from landing on the same slave. Take addresses { 1, 257 } and one port with a device at slave 1. Today both iterations build a `DeviceDriverModbusRtu` with `SlaveAddress` 1. Both pass `TestConnection` and `Ping`, and both are handed to `Context.AddDriver`. That call only filters by firmware id, so the same device probably ends up in the driver list twice. The same happens with a plain duplicate such as { 5, 5 }. The fix is to remember, per port, the low bytes already probed and skip repeats. Under the new code, { 1, 257 } probes slave 1 once and offers one driver. The second entry costs no time on the bus.

The second weakness concerns `ScanAllPorts`. The Modbus pass returns at the first port where a device answered when the setting is off. The caller then starts the AD-232 pass over all ports anyway, and that pass has its own early stop. Take ScanAllPorts off, AD-232 on, a Modbus device on the first port and an AD-232 device on the second. Today the search ends with two devices on two ports. The setting's own comments say the scan stops at the first port where a device answers. The new code carries the Modbus count back to `ScanSerialDevices`. It runs the AD-232 pass only when nothing answered or when `ScanAllPorts` is on. In the example only the Modbus device is offered.

The third weakness is that the AD-232 pass sends its frames to ports where a Modbus RTU device already answered. That bus evidently speaks Modbus. Foreign frames on it at best waste a timeout and at worst confuse the slaves. If something did answer, the port would end up with two drivers of different protocols. The Modbus pass therefore records every port where at least one address answered. The AD-232 pass skips those ports.

I keep that record as a `HashSet<object>` created in `ScanSerialDevices` and passed to both passes. I do not store it in a field. The state object is built once by `DeviceManager` and reused for every search, so a field would have to be reset and could leak ports between searches. A local set lives for exactly one scan. `PortManager.RescanPorts` runs before it is created and not again until the next search. The port values the two passes enumerate are therefore the same objects, and set membership works. I use `object` as the element type because the pass only needs equality and is not tied to whatever type `PortManager.Ports` holds.

For the final warning, each pass needs to say how many devices answered. Both serial passes change from `void` to `int`. The count follows `TryAddDriver`, which returns true once a device answers, whether or not `AddDriver` keeps it. I keep that meaning on purpose. A device with an unknown firmware id still answered, and saying "no device answered" about it would be false. The wording of the new warnings speaks of answering, not of being added, to stay accurate.

The serial warning is raised in `ScanSerialDevices` after both passes, only when the total is zero. The early return for zero ports stays in front of it. A machine without serial ports still gets only the existing "Es sind keine seriellen Ports verfügbar !" message and not a second one. The text follows the file's German style with the trailing " !".

LAN and gateway scanning get the same two improvements. UDP discovery can probably report one endpoint more than once, for instance when the device answers on more than one network adapter. Each report would then get its own Modbus/TCP driver and be offered twice. I dedupe by `ep.ToString()` in a `HashSet<string>`. That works for whatever type the discovery returns without assuming an `Equals` implementation. Each method counts answering endpoints and warns when the count is zero, with a text naming the network or the gateway.

I also considered folding the two IP scans into one helper that takes the endpoint list. The code suggests it, since the bodies are nearly identical. But I do not know the element type of the discovery results or the parameter type of `DeviceManager.CreateModbusIpDriver`. A generic helper would not compile against a concrete overload. So I keep the two methods and repeat the few lines. The probe condition in each stays as it is, and so does the no-early-stop behaviour for the network. `ScanAllPorts` is about ports and never applied to LAN.

I leave several things as they are. `Search` keeps its switch and its exception for an unknown interface. `Entry` still clears the drivers before scanning. The null serial-settings entry is still passed to `SetupPort` as before, and its comment stays true. `TryAddDriver` is unchanged. The `using` list gains `System.Collections.Generic` for the three set types. The header comment describes the scan, so it must mention the skipped ports, the combined early stop, the deduplication and the new warnings.

Callers notice two things. Fewer duplicate drivers may reach `AddDriver`. `OnWarning` can now fire at the end of a search that found nothing. The forms that switch on the `DevManStateSearching` state type are unaffected, since the class name and its public members stay. The search remains synchronous inside `Entry`, so `DeviceManager.Search` still reads the results when the transition returns.

Tests should pin down these cases. Addresses { 1, 257 } on one port probe slave 1 once. With ScanAllPorts off and a Modbus hit, the AD-232 pass never runs. With ScanAllPorts on, a port with a Modbus hit is not probed for AD-232 while the other ports are. A duplicated LAN endpoint is probed once. Zero answering devices gives exactly one warning per interface. Zero serial ports still gives only the old warning.

@@ -3,10 +3,15 @@
  * driver to the manager's AddDriver, which keeps only drivers whose firmware id the header file
  * knows. Entering the state clears old drivers and scans at once and synchronously, so
  * DeviceManager.Search can read the results as soon as the transition returns. Serial scanning
- * tries Modbus RTU on each port for every configured slave address and, when enabled, the AD-232
- * protocol. The ScanAllPorts setting decides whether scanning stops early.
+ * tries Modbus RTU on each port for every configured slave address, probing each slave address
+ * only once per port, and, when enabled, the AD-232 protocol on the ports where no Modbus device
+ * answered. The ScanAllPorts setting decides whether scanning stops early; with it off, a Modbus
+ * device found on a port also ends the serial scan before the AD-232 pass. LAN and gateway
+ * endpoints reported more than once are probed once. When no device answers on the chosen
+ * interface, a warning is raised.
  */
 using System;
+using System.Collections.Generic;
 using garnolia.Interfaces;
 using garnolia.IO;
 using garnolia.Net;
@@ -75,60 +80,101 @@
                 return;
             }
 
+            // Ports on which a Modbus RTU device answered during this scan. The AD-232 scan leaves
+            // them out, so no AD-232 frames are sent onto a bus that already speaks Modbus.
+            var answeringPorts = new HashSet<object>();
+
             // Suche AD-ModbusPorts 
-            ScanSerialAdModbusDevices(addresses);
+            int answered = ScanSerialAdModbusDevices(addresses, answeringPorts);
 
             // Suche AD-232-Ports
-            if (XmlAppSettings.Instance.ComPortUseAd232 == true)
-            {
-                ScanSerialAd232Devices();
+            // With ScanAllPorts off, a device found by the Modbus scan ends the whole serial scan,
+            // so the AD-232 scan adds no devices on further ports.
+            if (XmlAppSettings.Instance.ComPortUseAd232 == true
+                && (answered == 0 || XmlAppSettings.Instance.ScanAllPorts))
+            {
+                answered += ScanSerialAd232Devices(answeringPorts);
+            }
+
+            if (answered == 0)
+            {
+                Context.OnWarning("Auf den seriellen Ports hat kein Gerät geantwortet !");
             }
         }
 
         /// <summary>
         /// The ScanSerialAd232Devices.
         /// </summary>
-        private void ScanSerialAd232Devices()
-        {
+        /// <param name="answeringPorts">The ports already taken by Modbus RTU devices<see cref="HashSet{object}"/>.</param>
+        /// <returns>The number of answering devices<see cref="int"/>.</returns>
+        private int ScanSerialAd232Devices(HashSet<object> answeringPorts)
+        {
+            int answered = 0;
             // The serial settings entry is chosen by protocol. List.Find returns null when no
             // entry matches, and that value is passed on to SetupPort as it is.
             var ss = XmlHeaderFile.Instance.SerialSettingList.Find(list => list.Protocol == garnolia.Utils.CommunicationProtocol.Ad232);
             foreach (var port in PortManager.Ports)
             {
+                // Ports where a Modbus RTU device already answered are not probed again.
+                if (answeringPorts.Contains(port))
+                    continue;
                 var drv = new DeviceDriverAd232(port);
                 drv.SetupPort(ss);
                 // With ScanAllPorts off, the scan stops at the first port where a device answers;
                 // ports without an answer never stop it.
-                if (TryAddDriver(drv) && !XmlAppSettings.Instance.ScanAllPorts)
-                    return;
-            }
+                if (TryAddDriver(drv))
+                {
+                    answered++;
+                    if (!XmlAppSettings.Instance.ScanAllPorts)
+                        return answered;
+                }
+            }
+            return answered;
         }
 
         /// <summary>
         /// The ScanSerialAdModbusDevices.
         /// </summary>
         /// <param name="addresses">The addresses<see cref="int[]"/>.</param>
-        private void ScanSerialAdModbusDevices(int[] addresses)
-        {
+        /// <param name="answeringPorts">Receives the ports where a device answered<see cref="HashSet{object}"/>.</param>
+        /// <returns>The number of answering devices<see cref="int"/>.</returns>
+        private int ScanSerialAdModbusDevices(int[] addresses, HashSet<object> answeringPorts)
+        {
+            int answered = 0;
             var ss = XmlHeaderFile.Instance.SerialSettingList.Find(list => list.Protocol == garnolia.Utils.CommunicationProtocol.AdModbus);
             foreach (var port in PortManager.Ports)
             {
                 bool found = false;
+                var probedAddresses = new HashSet<byte>();
                 foreach (var address in addresses)
                 {
+                    // The cast keeps only the low byte, so an address of 300 is probed as 44.
+                    // A slave address already probed on this port, whether repeated or reached
+                    // through the same low byte, is not probed a second time.
+                    var slaveAddress = (byte)address;
+                    if (!probedAddresses.Add(slaveAddress))
+                        continue;
                     // Each address gets its own driver on the port, so a found driver keeps its
                     // SlaveAddress while the next addresses are probed.
                     var driver = new DeviceDriverModbusRtu(port);
                     driver.SetupPort(ss);
-                    // The cast keeps only the low byte, so an address of 300 is probed as 44.
-                    driver.SlaveAddress = (byte)address;
-                    found |= TryAddDriver(driver);
-                }
-                // With ScanAllPorts off, the scan stops at the first port where a device answers,
-                // as the AD-232 scan does.
-                if (found && !XmlAppSettings.Instance.ScanAllPorts)
-                    return;
-            }
+                    driver.SlaveAddress = slaveAddress;
+                    if (TryAddDriver(driver))
+                    {
+                        found = true;
+                        answered++;
+                    }
+                }
+                if (found)
+                {
+                    answeringPorts.Add(port);
+                    // With ScanAllPorts off, the scan stops at the first port where a device
+                    // answers, as the AD-232 scan does.
+                    if (!XmlAppSettings.Instance.ScanAllPorts)
+                        return answered;
+                }
+            }
+            return answered;
         }
 
         /// <summary>
@@ -151,15 +197,25 @@
         private void ScanLanDevices()
         {
             // Each endpoint found by UDP discovery gets a Modbus/TCP driver on port 502. Every
-            // endpoint that answers is offered, with no early stop.
+            // endpoint that answers is offered, with no early stop. An endpoint reported more
+            // than once is probed only once.
             var endpoints = UdpDeviceFinder.GetAdDeviceEndpoints();
+            var probedEndpoints = new HashSet<string>();
+            int answered = 0;
             foreach (var ep in endpoints)
             {
+                if (!probedEndpoints.Add(ep.ToString()))
+                    continue;
                 var driver = DeviceManager.CreateModbusIpDriver(ep);
                 if (driver != null && driver.TestConnection() && driver.Ping())
                 {
                     Context.AddDriver(driver);
-                }
+                    answered++;
+                }
+            }
+            if (answered == 0)
+            {
+                Context.OnWarning("Im Netzwerk hat kein Gerät geantwortet !");
             }
         }
         private void ScanGatewayDevices()
@@ -167,13 +223,22 @@
             // Same probing as the LAN scan, applied to the endpoints found by the gateway
             // discovery.
             var endpoints = UdpDeviceFinder.GetNetGatewayEndpoints();
+            var probedEndpoints = new HashSet<string>();
+            int answered = 0;
             foreach (var ep in endpoints)
             {
+                if (!probedEndpoints.Add(ep.ToString()))
+                    continue;
                 var driver = DeviceManager.CreateModbusIpDriver(ep);
                 if (driver != null && driver.TestConnection() == true && driver.Ping() == true)
                 {
                     Context.AddDriver(driver);
-                }
+                    answered++;
+                }
+            }
+            if (answered == 0)
+            {
+                Context.OnWarning("Über das Gateway hat kein Gerät geantwortet !");
             }
         }
     }
